A control styled from a GUI template always gets the template's full set of behaviours, even when it already carries a hand-tuned component of the same kind. The two then sit side by side and both act on the control, and the same goes for a drag-scroll component or click sound placed on it by hand. Designers need a per-object choice, made in the inspector and off by default, that lets a control's own components stand in for the template's while it still takes everything else. Existing controls must behave exactly as now.

The present code only ever adds. Awake calls AddComponent for UIDragScrollView without looking at the object, Start adds a WhCustomPlaySound in the same way, and CopyComponents adds one component for every entry in the list it is given. Nothing along that path asks whether the control already has such a component, so a template is all or nothing for the object that names it.

That hurts when a control should follow a template in most respects but differ in one. If I put a tuned scale tween on a button and the template also lists that type, the button ends up with two tweens, probably both driving the same tweenTarget. The only way out today is a nearly identical second template, which then has to be kept in step with the first.

I want an opt-in flag on the object, serialized and private like tweenTarget, so it is set in the inspector and already has its value when Awake runs. It has to be off by default. Some existing controls may rely on having both components, and silently dropping one would change how they behave. With the flag off the list of own components stays empty, the lookup answers false everywhere, and every AddComponent call happens as it does now.

The obvious shortcut is to call GetComponent at the moment of copying, but that confuses what the designer placed with what this class has just added. The UIDragScrollView added in Awake would make a template's own UIDragScrollView entry look redundant, and the first copy of a type would block a second copy of it. So I take a snapshot of the object's components at the very start of Awake, before anything is added, and test only against that. A list of type names to leave out would also work, but it is stringly typed and makes the designer say twice what the presence of the component already says.

For the match I use IsInstanceOfType rather than equality of types. If the control carries a class derived from the one the template supplies, it already does that job, and adding the base class next to it brings back the doubling. The reverse is deliberately not covered: an own base component does not block a more derived one from the template, because the derived one may do more. A destroyed entry should not count either, since something could remove a component between Awake and Start, so the lookup also makes Unity's null comparison.

Take a control with one UIDragScrollView of its own. Under the present lines Awake leaves it with two. With the flag on, the snapshot holds the existing one and Awake adds nothing, so there is still one. Without one of its own, the control gets exactly one from Awake whether the flag is on or off.

Now take a control that has its own WhCustomPlaySound, with UISE at some value other than Start. Today it ends with at least two sound components, and the added one gets its volume from AudioManager. With the flag on, Start leaves through yield break once the copying is done, so there is no second component, and neither the volume nor the clip of the designer's component is touched. UISE then has no effect on that control, which is worth stating in the comment beside the field. The copying comes first, so the rest of the template still arrives.

Disabled components are part of the snapshot too, because GetComponents returns them. I consider that useful: a disabled component on the control becomes a way to switch off one template behaviour without touching the template. Kept components are left entirely alone, including their tweenTarget, which the designer has to set as on any hand-placed component. The header comment says that every listed type is copied, so it needs a paragraph on the exception.

A test should pin down the default first: flag off, own components present, and the same additions as now. With the flag on, it should check that an own component of a listed type keeps its field values and stays single, that types the object lacks are still copied, and that a template listing UIDragScrollView still has it copied when only Awake supplied one. A derived own component and an own click sound deserve a case each.

@@ -3,6 +3,10 @@
  * component type listed in the template's GUISettingHolder, field by field, pointing any
  * tweenTarget at this object's own target. It then adds a click sound. The Start sound uses a
  * preloaded clip, and other sounds are loaded asynchronously, so Start runs as a coroutine.
+ *
+ * With keepOwnComponents set, components placed on this object by hand take precedence: the
+ * template's component, the drag scroll view or the click sound is left out wherever the object
+ * already had one of that type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +19,23 @@
   private Transform tweenTarget;
   public string SettingName;
   public AudioManager.UI_SE UISE;
+  // Lets components already on this object stand in for the ones that would be added. A disabled
+  // component counts too, which switches that behavior off for this object. UISE has no effect
+  // when the object keeps its own click sound.
+  [SerializeField]
+  private bool keepOwnComponents;
+  // What the object carried before this class added anything. Stays empty unless
+  // keepOwnComponents is set.
+  private List<Component> ownComponents = new List<Component>();
 
   private void Awake()
   {
+    // Recorded before anything is added, so components added by this class never count as own.
+    if (this.keepOwnComponents)
+      this.ownComponents.AddRange((IEnumerable<Component>) this.gameObject.GetComponents<Component>());
     // Added first, so drags on this control still scroll an enclosing scroll view.
-    this.gameObject.AddComponent<UIDragScrollView>();
+    if (!this.HasOwnComponent(typeof (UIDragScrollView)))
+      this.gameObject.AddComponent<UIDragScrollView>();
   }
 
   private IEnumerator Start()
@@ -40,6 +56,9 @@
         originals.Add(component3);
       }
       this.CopyComponents(originals);
+      // The object's own click sound keeps its clip and volume, so nothing needs loading.
+      if (this.HasOwnComponent(typeof (WhCustomPlaySound)))
+        yield break;
       WhCustomPlaySound se = this.gameObject.AddComponent<WhCustomPlaySound>();
       se.volume = WhSingletonMonoBehaviour<AudioManager>.Instance.getSEVolume();
       if (this.UISE == AudioManager.UI_SE.Start)
@@ -56,11 +75,25 @@
     }
   }
 
+  // True if the object came with a live component of this type or of a type derived from it.
+  private bool HasOwnComponent(System.Type type)
+  {
+    foreach (Component own in this.ownComponents)
+    {
+      if ((Object) own != (Object) null && type.IsInstanceOfType((object) own))
+        return true;
+    }
+    return false;
+  }
+
   private void CopyComponents(List<Component> originals)
   {
     foreach (Component original in originals)
     {
       System.Type type = original.GetType();
+      // The object's own component is left untouched, including its tweenTarget.
+      if (this.HasOwnComponent(type))
+        continue;
       Component target = this.gameObject.AddComponent(type);
       FieldInfo[] fields = type.GetFields();
       foreach (FieldInfo fieldInfo in fields)
